The shard prefabs built for the glass and barrel tests always hold two pieces. When the glass test finds two shards after a break, that count cannot tell the pane's shards from the barrel's, and it would also pass if glass always left two pieces whatever its prefab held. Let a test choose how many shards a prop breaks into, with two staying the default. Then use that to check that a broken pane leaves its own number of shards, that all of them fade, and that breaking one pane leaves another pane whole.

Shards builds a prefab with a ClassOskolkiMasloAll root and a loop that runs exactly twice, so every shards prefab in these tests is the same size. Glass calls it with no argument, and the barrel in the glass test does the same. The helper's own comment says the glass test counts exactly these two after a break, so that number carries the whole check on how glass breaks.

The weakness is that two is the answer for every possible source. If a speed-2 hit on the glass somehow set off the barrel's break-up instead of the pane's, the count would still be two. If the game ignored the prefab's contents and always produced two pieces, it would still be two. The test reads as a check on the pane's prefab, but it only fixes a constant that everything in the scene shares.

The smallest cure is to let the size vary where the prefab is built. I give Shards a count with a default of two, and Glass a shards number with the same default that it passes straight on. A call such as Shards() or Glass(-3) keeps its meaning and still gets two children, so no test that relies on today's set-up has to change.

I considered comparing the shards with their prefab by name instead. All the children are named "shard", and a name check would need to know how the game names its copies, which I would rather not assume. A second builder only for larger prefabs would repeat the root and component set-up for the sake of one number. A count is what these tests already look at, so making the count distinctive fits them best.

In the glass test itself I give the barrel three shards and leave the pane at the default. The expected two then belongs to the pane alone: pieces from the barrel would give three, and pieces from both would give five. Under the present lines those same cases give two and four, and the first of them passes unnoticed. The comment above the hits should say whose shards are expected, since that is now something the count can show.

For the link between prefab and result I add a theory with one and five shards. With Glass(-3, 1) the prefab gets one child and the test expects one ClassOskolok ten frames after a speed-2 stone hit; with Glass(-3, 5) it expects five. Today neither pane can be built through the helper, because the loop bound is fixed and both would come out with two. Two needs no row of its own, as the glass test covers it.

The theory also waits three seconds and expects no shards at all. That matters most for five, because fading that only handled the first couple of pieces would look fine with a prefab of two. The three seconds come from the existing comment, which says the shards are gone within that time. I expect each shard to fade on its own clock, so that more pieces take no longer, but that is an inference about ClassOskolok and should be confirmed when the theory first runs.

The other case worth having is two panes in one level. I place one at -3 with two shards and one at 3 with three, then hit only the first. The first must be gone, the second must be neither cracked nor breaking, and the count must be two. Once those have faded, the same hit on the second pane must give three. This pins down that a break stays with the pane that was hit and that each pane uses its own prefab, which one pane alone cannot show.

Waiting for the first pane's shards to fade before hitting the second keeps the second count clean. Hitting both at once would give five, and a total of five says nothing about which pane produced what. I check isCrakStart as well as isDestroyStart on the untouched pane, because a stray crack would be just as wrong as a stray break and would make the later hit start from a different state.

I leave out a prefab with no shards: it is not a set-up a level would sensibly use, and I have no basis for saying what the game should do with it. The hit helper and the speeds stay as they are, since speed 2 from a stone is what the glass test already uses to break a pane. The comments on both helpers do need to follow, because the one on Shards promises two children and would be false once a caller can ask for another number.

@@ -25,26 +25,26 @@
     }
 
     /// <summary>
-    /// Builds a shards prefab: a ClassOskolkiMasloAll root with two ClassOskolok children. The
-    /// glass test counts exactly these two after a break.
-    /// </summary>
-    static GameObject Shards()
+    /// Builds a shards prefab: a ClassOskolkiMasloAll root with count ClassOskolok children, two
+    /// unless told otherwise. Prefabs of different sizes let a test tell whose shards it counts.
+    /// </summary>
+    static GameObject Shards(int count = 2)
     {
         GameObject shards = Host.Prefab(null, new GameObject("shards"));
         shards.AddComponent<ClassOskolkiMasloAll>();
-        for (int i = 0; i < 2; i++) Body("shard", "Untagged", 0).transform.parent = shards.transform;
+        for (int i = 0; i < count; i++) Body("shard", "Untagged", 0).transform.parent = shards.transform;
         foreach (Transform shard in shards.transform) shard.gameObject.AddComponent<ClassOskolok>();
         return shards;
     }
 
     /// <summary>
-    /// A glass pane with its shards prefab, picCrak sprite, arrTresk with three empty slots and
-    /// arrBreak with five.
-    /// </summary>
-    static ClassGlass Glass(float x)
+    /// A glass pane with a prefab of the given number of shards, picCrak sprite, arrTresk with
+    /// three empty slots and arrBreak with five.
+    /// </summary>
+    static ClassGlass Glass(float x, int shards = 2)
     {
         ClassGlass glass = Body("glass", "glass", x).AddComponent<ClassGlass>();
-        glass.oskolki = Shards();
+        glass.oskolki = Shards(shards);
         glass.picCrak = Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), new Vector2(0.5f, 0.5f));
         glass.arrTresk = new AudioClip[3];
         glass.arrBreak = new AudioClip[5];
@@ -98,7 +98,7 @@
             barrel = Body("barrel", "Untagged", 3).AddComponent<ClassMaslo>();
             barrel.fire = fire;
             barrel.blow = BlowPrefab();
-            barrel.oskolki = Shards();
+            barrel.oskolki = Shards(3);
             clamp = Clamp<ClassHomut>(-2);
         });
         Host.Frames(25);
@@ -110,8 +110,9 @@
         Assert.Same(glass.body, joint.connectedBody);
         Assert.Same(glass.transform, clamp.transform.parent);
 
-        // A speed-5 stone hit leaves the stone whole. A speed-2 hit breaks the glass into the two
-        // shards, which are gone within 3 s, and the clamp parented to the glass is gone as well.
+        // A speed-5 stone hit leaves the stone whole. A speed-2 hit breaks the glass into its own
+        // two shards, not the barrel's three. They are gone within 3 s, and the clamp parented to
+        // the glass is gone as well.
         Hit(stone, "stone", 5);
         Hit(glass, "stone", 2);
         Host.Frames(10);
@@ -137,6 +138,51 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ABrokenPaneLeavesAsManyShardsAsItsPrefabHoldsAndAllOfThemFade(int count)
+    {
+        ClassGlass glass = null;
+        Level.Open(4, () => { Level.Egg(6, -2); Level.Icon<ClassFireDisasterIcon>(-6); glass = Glass(-3, count); });
+        Host.Frames(25);
+        Hit(glass, "stone", 2);
+        Host.Frames(10);
+        Assert.True(glass == null);
+        Assert.Equal(count, Object.FindObjectsOfType(typeof(ClassOskolok)).Length);
+        Host.Seconds(3);
+        Assert.Empty(Object.FindObjectsOfType(typeof(ClassOskolok)));
+        NoErrors();
+    }
+
+    [Fact]
+    public void BreakingOnePaneLeavesTheOtherWholeUntilItIsHitItself()
+    {
+        ClassGlass first = null, second = null;
+        Level.Open(4, () =>
+        {
+            Level.Egg(6, -2);
+            Level.Icon<ClassFireDisasterIcon>(-6);
+            first = Glass(-3);
+            second = Glass(3, 3);
+        });
+        Host.Frames(25);
+        // Only the first pane is hit, so only its two shards appear.
+        Hit(first, "stone", 2);
+        Host.Frames(10);
+        Assert.True(first == null);
+        Assert.True(second != null && !second.isCrakStart && !second.isDestroyStart);
+        Assert.Equal(2, Object.FindObjectsOfType(typeof(ClassOskolok)).Length);
+
+        // Once those have faded, the same hit breaks the second pane into its own three.
+        Host.Seconds(3);
+        Hit(second, "stone", 2);
+        Host.Frames(10);
+        Assert.True(second == null);
+        Assert.Equal(3, Object.FindObjectsOfType(typeof(ClassOskolok)).Length);
+        NoErrors();
+    }
+
     [Fact]
     public void AnEggClampLetsTheEggGoWithItsWeldAndWeldsTwoPropsWithoutAnEggToo()
     {
